Several Map tests promise more than they check. The trader test is named for refusing deals beyond the money, but it never presses Deal for the War axe; it only reads the button label. Selling and buying back the Hunting bow checks the money but not whether exactly one bow leaves and comes back. The stranger test never confirms Mira's added line was absent before the event, or that loading a slot restores the quest state. The bag test leaves its comments about empty and unchanged slots unchecked. Each test should check what its name and comments claim.

These tests drive the Map mode through Session.Do and then check either the screen diff or the game's own state through ProfileData, CharacterContainer and CharInfoManager. The comments and method names describe the intended behaviour fairly precisely. In several places the assertions check only part of what the comments describe, so a regression in the part left out would pass unnoticed. I want to close those gaps without loosening anything that is already asserted.

The most visible case is TheTraderSellsAndBuysBackButNotBeyondTheMoney. After selecting the War axe it checks that the cost reads 950 and that the screen shows "<Deal> (disabled)", and then it closes the window. Nothing ever tries the deal. If the trade code charged the money even with the button drawn disabled, or if a disabled button still ran its handler, the test would stay green. Its own name says it covers that case. So while the axe is selected I want to press Deal. The money must still be 186, the screen must still say "Money : 186", and the number of war axes in the weapon list must be the same as before the press. I count the axes before the click rather than asserting there are none. That way the check does not rest on guessing whether a war axe is in the starting inventory. It only rests on the press doing nothing. The "war_axe" tag follows the same pattern as the "iron_sword" and "hunting_bow" tags this file already queries, but counting before and after keeps the check safe even if the tag turned out to differ.

The sell-and-buy-back half has a similar gap. The test checks 236 after selling and 150 after buying back, and at the end it uses Assert.Contains to check that some hunting_bow is in the weapon list. Assert.Contains passes whether or not the sale removed the bow and whether or not the purchase added one, as long as a bow existed beforehand. I count the hunting bows before the sale. After the sale the count must be one lower, and after the buy-back it must equal the starting count again. For example, if the inventory starts with one bow, the count goes 1, 0, 1. Today only the money and the presence of some bow at the end are watched along that path. I also check that the money label on screen agrees with currentSave.money after both trades, since the test already reads "Money : 186" from the screen for the first purchase. I keep the existing Assert.Contains so nothing is dropped.

The comment "Selling the Hunting bow adds 50 (186 + 50 = 236); buying it back costs 86, leaving 150" stays true as written. The new lines after the 236 assertion only add checks of the same sale. The comment about the War axe also stays true. I add one comment line before the Deal press, saying why it is pressed even though it is disabled.

In DraggingEquipsOnlyIntoAFittingSlotAndOffAgainAndAQuickSaleTakesAPotion, the first comment says that before anything is put in the device slot, dragging it to the bag must change nothing. The test asserts the empty diff but never confirms that the slot was empty to begin with, or that it is still empty afterwards. An empty diff would also come from a drag that silently failed on a filled slot. So I assert deviceGame is null on both sides of that drag.

When the Iron sword goes to Mira, the comment says the replaced sword appears in the list and the next drag gives it to Mira. The test checks Mira's weaponGame afterwards but ignores the diff. It also never checks that WorldSlayer kept the Hunting bow. A bug where DragIcon still pointed at WorldSlayer's slot, or where the swap went the wrong way, could show up there. I capture the diff and expect "-             name: Iron sword". The indentation matches the "+             name: Iron sword" line the test already looks for, so the item that appeared in the list should now leave it. I also assert WorldSlayer's weapon is still "Hunting bow".

The device section says a device dropped on a weapon slot doesn't fit, and the test checks that the screen stays the same. I add the state side of that claim: WorldSlayer's weapon is still "Hunting bow" and the device slot is still null. After the fitting drop, the test checks only the "+ slotName: Grapple hook" line. I also assert deviceGame.name is "Grapple hook", mirroring how the weapon slot is checked through weaponGame.name. This also keeps the later Assert.Null from passing because the device was never stored at all.

The potion sale checks that "Count:   3" disappears and that the inventory count is 2. The screen side is half a check: a row that vanished entirely would also remove the "Count:   3" line. I keep the diff in a variable and also expect "+             level: Count:   2", with the same padding as the existing line. That pins down that the row is still shown with the new count, as the comment "leaves a count of 2" says.

In TheStrangerUnlocksMirasPastAndASlotKeepsIt, slot 1 is saved before the event and slot 0 after it. After loading slot 1, the test checks that Mira's description lacks "Her sister". That check means something only if the line was absent before the event too. Otherwise the test would be comparing two states that never differed in that respect. So I assert DoesNotContain right after saving slot 1 and before going to SpotRoad.

The slot round trip also covers only the description, even though the event changes the quest state and the met_stranger variable. After loading slot 1, I assert the stranger quest is not Done. After loading slot 0, I assert it is Done and that met_stranger is true again. I deliberately do not read met_stranger after loading slot 1. The variable may simply not exist in that save, and calling vBool on the result of GetVar might then throw. That would test the variable store rather than the save slots. The slot 0 read is safe because the test already reads that variable right after the event, and slot 0 is saved from that same state.

I considered checking the logbook test more strictly, for example expecting each page click to produce a non-empty diff. The first page may well be shown when the log opens, so clicking LogChars could rightly return an empty diff. I leave that test alone rather than add a check that rests on a guess.

One open question is how Session handles a click on a disabled button. The end-of-test Engine.ExceptionCount assertion suggests the harness records failures rather than crashing. A press that is ignored should leave money and inventory untouched, and that is exactly what I assert. I do not assert an empty diff for the press, because a disabled button might still give visual feedback. The money and inventory are the facts the test name is about.

All new calls use what the file already uses: ProfileData.Instance.GetInventory().listWeapon with Count from System.Linq, currentSave.money, GetQuestState, globalVars.vars.GetVar, CharacterContainer.Instance.GetCharacterByTag and CharInfoManager.Instance.GetCharInfoData. No import is needed. Test names, Session commands and the existing assertions stay as they are, so the only visible difference is that these tests now fail in cases where they used to pass wrongly.

@@ -20,22 +20,31 @@
             Session s = MapTests.Map();
             s.Do("click OpenBag");
             // Before anything is put in the device slot, dragging it to the bag must change
-            // nothing.
+            // nothing, and the slot must really be empty before and after.
+            Assert.Null(CharacterContainer.Instance.GetCharacterByTag("WorldSlayer").deviceGame);
             Assert.Equal("", s.Do("drag DevMagWorldSlayer BagList"));
+            Assert.Null(CharacterContainer.Instance.GetCharacterByTag("WorldSlayer").deviceGame);
             // Dropping the bow on WorldSlayer's weapon slot swaps it in, and the replaced Iron
             // sword appears in the list, which the next drag gives to Mira.
             string shown = s.Do("drag DragIcon WeaponWorldSlayer");
             Assert.Contains("+             slotName: Hunting bow", shown);
             Assert.Contains("+             name: Iron sword", shown);
             Assert.Equal("Hunting bow", CharacterContainer.Instance.GetCharacterByTag("WorldSlayer").weaponGame.name);
-            s.Do("drag DragIcon WeaponMira");
+            // Giving the sword to Mira takes it out of the list again and leaves WorldSlayer's bow
+            // where it is.
+            shown = s.Do("drag DragIcon WeaponMira");
+            Assert.Contains("-             name: Iron sword", shown);
             Assert.Equal("Iron sword", CharacterContainer.Instance.GetCharacterByTag("Mira").weaponGame.name);
+            Assert.Equal("Hunting bow", CharacterContainer.Instance.GetCharacterByTag("WorldSlayer").weaponGame.name);
 
             s.Do("click TabDevices");
             // A device dragged onto a weapon slot doesn't fit, so the screen stays the same.
             Assert.Equal("", s.Do("drag DragIcon WeaponWorldSlayer"));
+            Assert.Equal("Hunting bow", CharacterContainer.Instance.GetCharacterByTag("WorldSlayer").weaponGame.name);
+            Assert.Null(CharacterContainer.Instance.GetCharacterByTag("WorldSlayer").deviceGame);
             shown = s.Do("drag DragIcon DevMagWorldSlayer");
             Assert.Contains("+             slotName: Grapple hook", shown);
+            Assert.Equal("Grapple hook", CharacterContainer.Instance.GetCharacterByTag("WorldSlayer").deviceGame.name);
             shown = s.Do("drag DevMagWorldSlayer BagList");
             Assert.Contains("-             slotName: Grapple hook", shown);
             Assert.Null(CharacterContainer.Instance.GetCharacterByTag("WorldSlayer").deviceGame);
@@ -43,7 +52,9 @@
             s.Do("click TabConsumables");
             // Selling one of three potions leaves a count of 2 and lifts the starting 300 money to
             // 320.
-            Assert.Contains("-             level: Count:   3", s.Do("click Sell Healing potion"));
+            shown = s.Do("click Sell Healing potion");
+            Assert.Contains("-             level: Count:   3", shown);
+            Assert.Contains("+             level: Count:   2", shown);
             Assert.Equal(2, ProfileData.Instance.GetInventory().listConsumable[0].count);
             Assert.Equal(320, ProfileData.Instance.currentSave.money);
             Assert.Equal(0, Engine.ExceptionCount);
@@ -73,7 +84,15 @@
             s.Do("click War axe");
             Assert.Contains("textCost: Cost : 950", s.Screen());
             Assert.Contains("<Deal> (disabled)", s.Screen());
+            // Pressing the disabled Deal anyway must neither charge the money nor add an axe.
+            int axes = ProfileData.Instance.GetInventory().listWeapon.Count(w => w.tag == "war_axe");
+            s.Do("click Deal");
+            Assert.Equal(186, ProfileData.Instance.currentSave.money);
+            Assert.Equal(axes, ProfileData.Instance.GetInventory().listWeapon.Count(w => w.tag == "war_axe"));
+            Assert.Contains("textMoney: Money : 186", s.Screen());
             s.Do("click TradeClose");
+
+            int bows = ProfileData.Instance.GetInventory().listWeapon.Count(w => w.tag == "hunting_bow");
 
             s.Do("click Sell");
             s.Do("click Hunting bow");
@@ -83,6 +102,8 @@
             // Selling the Hunting bow adds 50 (186 + 50 = 236); buying it back costs 86, leaving
             // 150.
             Assert.Equal(236, ProfileData.Instance.currentSave.money);
+            Assert.Equal(bows - 1, ProfileData.Instance.GetInventory().listWeapon.Count(w => w.tag == "hunting_bow"));
+            Assert.Contains("textMoney: Money : 236", s.Screen());
             s.Do("click TradeClose");
 
             s.Do("click Buy");
@@ -92,6 +113,8 @@
             s.Do("click Yes");
             Assert.Equal(150, ProfileData.Instance.currentSave.money);
             Assert.Contains(ProfileData.Instance.GetInventory().listWeapon, w => w.tag == "hunting_bow");
+            Assert.Equal(bows, ProfileData.Instance.GetInventory().listWeapon.Count(w => w.tag == "hunting_bow"));
+            Assert.Contains("textMoney: Money : 150", s.Screen());
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
@@ -105,6 +128,7 @@
             // Slot 1 keeps the state before the event and slot 0 the state after it; loading each
             // shows whether Mira's description has the added line.
             ProfileData.Instance.SaveData(1);
+            Assert.DoesNotContain("Her sister", CharInfoManager.Instance.GetCharInfoData("Mira").allDescription);
             s.Do("click SpotRoad");
             s.Do("wait 4");
             s.Do("click Listen");
@@ -116,8 +140,11 @@
 
             ProfileData.Instance.LoadData(1);
             Assert.DoesNotContain("Her sister", CharInfoManager.Instance.GetCharInfoData("Mira").allDescription);
+            Assert.NotEqual(QuestState.Done, ProfileData.Instance.GetQuestState("stranger"));
             ProfileData.Instance.LoadData(0);
             Assert.Contains("Her sister carried the iron sword.", CharInfoManager.Instance.GetCharInfoData("Mira").allDescription);
+            Assert.Equal(QuestState.Done, ProfileData.Instance.GetQuestState("stranger"));
+            Assert.True(ProfileData.Instance.globalVars.vars.GetVar("met_stranger").vBool);
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
